OWNER TO always treats CURRENT_ROLE as a role keyword, though PostgreSQL only accepts it there from version 14 and some derived dialects probably never do. A derived parser should be able to decline it while keeping CURRENT_USER and SESSION_USER. The default must stay unchanged.

NameOwnerToKeyword decides what may follow OWNER TO. Its first test asks only whether the token is non-null and matches Tokens._CURRENT_ROLE, so nothing about the dialect enters the decision. PostgreSQL accepts CURRENT_ROLE as an owner from version 14, whereas CURRENT_USER and SESSION_USER are older in that position. RSParser derives from PgParser and therefore inherits this rule, and its dialect probably has no CURRENT_ROLE owner. Today such a parser can only decline the keyword by overriding a rule method such as this one and singling out CURRENT_ROLE there itself.

I add a protected virtual bool property, AllowCurrentRoleAsOwner, which returns true, and make it the first operand of isCurrentRole. A virtual member fits because the rules here are already protected virtual and dialects are subclasses. A constructor argument would be the other route, but PgsParser constructs PgParser with two arguments, and a dialect's grammar does not vary per instance. I limit the switch to CURRENT_ROLE, because it is the keyword with the version difference, and a general keyword list would be more than the need justifies.

With the property left at true, OWNER TO CURRENT_ROLE makes isCurrentRole true, exactly as now, and OWNER TO CURRENT_USER still makes it false. With an override returning false, CURRENT_ROLE makes isCurrentRole false, where the present condition gives true. The token is then handled like any other that fails this test: the remaining keywords are tried, then Name. I do not reject it outright, since a dialect without this keyword might allow the word as an ordinary name. Name probably refuses it as a reserved word, but that still has to be checked for each dialect that uses the switch.

The method's summary lists CURRENT_ROLE among the keywords without any condition, so it has to mention the property. Tests should pin down that the default parser still yields a PgOwnerToKeyword for CURRENT_ROLE. A small subclass returning false should no longer yield one for CURRENT_ROLE, but should still do so for CURRENT_USER and SESSION_USER, and a plain role name should still come back as a SqlName.

@@ -649,7 +649,15 @@
         }
 
         /// <summary>
-        /// Chooses between the role keywords and a plain name. CURRENT_ROLE, CURRENT_USER and
+        /// Says whether OWNER TO accepts CURRENT_ROLE as a role keyword. PostgreSQL does so from
+        /// version 14 on. A parser for a dialect or version without it overrides this to return
+        /// false; CURRENT_USER and SESSION_USER are not affected.
+        /// </summary>
+        protected virtual bool AllowCurrentRoleAsOwner => true;
+
+        /// <summary>
+        /// Chooses between the role keywords and a plain name. CURRENT_ROLE (only while
+        /// AllowCurrentRoleAsOwner is true), CURRENT_USER and
         /// SESSION_USER are tested in that order against the first token. Only if none of them
         /// matches is the fragment allocated again and parsed with Name. Because the keywords are
         /// tried first, a first token accepted as one of them never reaches Name.
@@ -673,7 +681,10 @@
                     // One save point serves all three keyword tests, which all look at this same
                     // token.
                     cursor.c.Save();
-                    bool isCurrentRole = !object.ReferenceEquals(cursor.c.Value, null)
+                    // When the dialect does not allow CURRENT_ROLE here, the token counts as not
+                    // matched, and the remaining alternatives are tried on it.
+                    bool isCurrentRole = this.AllowCurrentRoleAsOwner
+                        && !object.ReferenceEquals(cursor.c.Value, null)
                         && cursor.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._CURRENT_ROLE, this, default(RObjectType));
                     if (!isCurrentRole)
                     {
